The recipient field of the task submission form can only leave its "untouched" state through the picker flow. If the user never opens the picker and submits, the form cannot make the required-field error appear. Once a recipient is picked, it cannot be removed again. When the form is reused, the field cannot return to its fresh, error-free state. The owning form needs a way to reveal validation on submit and to reset the field. Users need a way to clear a chosen recipient, which then shows the required-field error.

Today the view model hides errors through a single private flag, `suppressError`. It starts true in the constructor. The only code that ever turns it off is `NavigateToRecipientSelectionAsync`, which sets `SuppressError = false` after the caller's selection flow returns. `HasValidationErrors` is `!this.SuppressError && this.Value.IsNullOrWhiteSpace()`, and `ValidationErrorText` and `HasValidationErrorText` hang off it. So the validation error surfaces only after the picker has run once. Nothing outside the class can touch the flag, because the setter and the property are private.

That leaves three gaps for a field that declares `IsRequired => true`. First, the form cannot show the error on submit. Take a fresh field where nobody has tapped the picker. `SuppressError` is true and `Value` is null, so `HasValidationErrors` is false and `ValidationErrorText` is null. Submitting shows nothing, even though the field is required and empty. Second, `Recipient` has a private setter, and `NavigateToRecipientSelectionAsync` deliberately keeps the previous recipient when the flow yields null. Once the user has picked someone, there is no path back to an empty field. Third, nothing puts the flag back to true, so a form that is reused starts its second round with errors already visible.

The submission view model builds this field as `new TaskRecipientViewModel(this.GetTaskRecipientAsync)`, so the owner already holds the instance. Public methods on the class are therefore the natural hook. I add three. `Validate()` turns suppression off and returns `!HasValidationErrors`. `ClearRecipient()` sets `Recipient` to null and turns suppression off. `Reset()` sets `Recipient` to null and turns suppression back on. Each one goes through the existing `SuppressError` setter, and `ClearRecipient` and `Reset` also go through the `Recipient` setter. Those call `SetProperty`, and the `DependsOn` attributes probably make the dependent `Value`, `HasSelection`, `HasValidationErrors` and error-text properties raise their change notifications as they do today after a selection.

I considered making `SuppressError` public, or giving `Recipient` a public setter, so the form could poke at them directly. That would spread the rules about when errors become visible across every caller. It would also let a caller show errors and clear the value in an inconsistent order. Named operations keep the policy in this class, where the header comment already describes it. A public setter on `Recipient` could also collide with whatever the interface declares, and I do not want to change the signature of an existing member.

`Validate` returns a bool rather than being a void "show errors" call, so the form can gate submission in one step. After it runs, `SuppressError` is false, so the return value reduces to whether `Value` is non-blank. That is exactly `HasSelection`. I still write it as `!HasValidationErrors` so the two can never disagree if the error condition grows later.

Clearing reveals the error on purpose. It matches the comment inside `NavigateToRecipientSelectionAsync`, which turns validation on "even when nothing was chosen". A user who explicitly empties a required field has touched it as much as one who cancels the picker. `Reset` is the one operation that hides errors again, because its purpose is to restore the state right after construction.

For the UI, clearing needs a command like `OpenRecipientSelectionCommand`. I follow the same lazy pattern, with a backing field and a `??` assignment, so every binding shares one instance. The only command type the file uses is `AsyncCommand`, built from a `Func<Task>`. I wrap the synchronous `ClearRecipient` in a private method that returns `Task.CompletedTask`. That avoids pulling in a second command type and a new import for one action.

There is one subtlety in when a clear button should show. The doc comment on `Value` says it is null when the picked recipient has no email. In that case `HasSelection` is false even though `Recipient` is set, so a button bound to `HasSelection` would disappear while there is still something to clear. I add a `CanClearRecipient` property that depends on `Recipient` and checks it for null. A recipient without an email can then still be removed.

Two examples. With a fresh field, old behaviour: the form has no call to make, and `HasValidationErrors` stays false. New behaviour: `Validate()` sets `SuppressError` to false. `Value` is null, so `HasValidationErrors` becomes true, `ValidationErrorText` becomes the `TaskSubmission_TaskRecipient_ValidationError` resource, and `Validate()` returns false. With a recipient whose `Email` is "a@b.test" after a selection, `Value` is "a@b.test" and `HasSelection` is true. Calling `ClearRecipient()` makes `Recipient` null, `Value` null, `HasSelection` false and `CanClearRecipient` false. Because `SuppressError` is already false, `HasValidationErrors` turns true. A following `Reset()` leaves the recipient null but flips `SuppressError` to true, so the error text goes back to null.

Existing behaviour stays as it is. The constructor still starts suppressed and still checks `getRecipientFunc`. `NavigateToRecipientSelectionAsync` is left alone. The fixed flags, `Header`, `PreviewText` and the command behind `OpenRecipientSelectionCommand` do not move. The caller's construction line compiles and behaves as before, and the new members are purely additive. I also update the class header comment, the doc comment on `suppressError` and the example on `HasValidationErrors`, so they no longer claim that only the picker can reveal the error.

Edge cases: calling `Validate` twice is harmless, because `SetProperty` on an unchanged value probably raises nothing. Calling `ClearRecipient` on an already empty field only turns the error on. `Reset` on a fresh field is a no-op. If the clear command runs while the picker is still awaiting, the picker's non-null result will still land afterwards and win. That is acceptable, since it reflects the user's latest explicit choice.

Tests should pin down the following. `Validate` on a fresh field returns false and makes `HasValidationErrorText` true. `Validate` after picking a recipient with an email returns true and shows no error. `Validate` with a recipient whose email is blank returns false while `CanClearRecipient` stays true. `ClearRecipient`, and executing `ClearRecipientCommand`, leaves `Recipient` null with the error visible. `Reset` after an error hides it again and empties the field. `ClearRecipientCommand`, like the open command, returns the same instance on repeated access.

@@ -1,9 +1,10 @@
 /*
  * Backs the required recipient field of a task submission form. The caller supplies a function
  * that runs the recipient selection flow. The field's email value comes from the chosen recipient.
- * Validation errors stay hidden until that flow has run once. After that, an empty selection
- * surfaces an error text. Fixed flags describe the field as required, with no calculation, data
- * binding or default value.
+ * Validation errors stay hidden until that flow has run once, the user clears the selection or
+ * the owning form asks for validation, for example on submit. After that, an empty selection
+ * surfaces an error text. The form can also reset the field to its fresh, error-free state.
+ * Fixed flags describe the field as required, with no calculation, data binding or default value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,11 @@
         ITaskRecipientViewModel
     {
         private AsyncCommand openRecipientSelectionCommand;
+        private AsyncCommand clearRecipientCommand;
         /// <summary>
         /// Starts true so a fresh, still empty field does not show an error before the user has
-        /// tried to pick a recipient.
+        /// tried to pick a recipient. Selection, clearing and Validate turn it off; Reset turns it
+        /// back on.
         /// </summary>
         private bool suppressError;
         private TaskRecipient recipient;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Example: the user opens the selection and cancels with nothing chosen. SuppressError is
-        /// then false and Value is null, so this becomes true.
+        /// then false and Value is null, so this becomes true. The same happens when the form calls
+        /// Validate before the user has ever opened the selection.
         /// </summary>
         [Attributes.DependsOn.DependsOn(nameof(Value))]
         [Attributes.DependsOn.DependsOn(nameof(SuppressError))]
@@ -64,6 +68,13 @@
         public AsyncCommand OpenRecipientSelectionCommand =>
             this.openRecipientSelectionCommand ?? (this.openRecipientSelectionCommand = new AsyncCommand(this.NavigateToRecipientSelectionAsync));
 
+        /// <summary>
+        /// Removes the current recipient. Created lazily like OpenRecipientSelectionCommand. Since
+        /// the field is required, clearing it shows the validation error right away.
+        /// </summary>
+        public AsyncCommand ClearRecipientCommand =>
+            this.clearRecipientCommand ?? (this.clearRecipientCommand = new AsyncCommand(this.ClearRecipientAsync));
+
         public TaskRecipient Recipient
         {
             get => this.recipient;
@@ -78,6 +89,13 @@
 
         [Attributes.DependsOn.DependsOn(nameof(Value))]
         public bool HasSelection => !this.Value.IsNullOrWhiteSpace();
+
+        /// <summary>
+        /// True whenever a recipient is set, including one without an email, for which HasSelection
+        /// is false.
+        /// </summary>
+        [Attributes.DependsOn.DependsOn(nameof(Recipient))]
+        public bool CanClearRecipient => this.Recipient != null;
 
         public string Header => AppResources.TaskSubmission_TaskRecipient_Header;
 
@@ -96,6 +114,36 @@
         public string PreviewText => AppResources.TaskSubmission_TaskRecipient_Placeholder;
 
         /// <summary>
+        /// Reveals validation errors even if the user has never opened the selection, for example
+        /// when the form is submitted. Returns true when a recipient with an email is selected.
+        /// </summary>
+        public bool Validate()
+        {
+            this.SuppressError = false;
+            return !this.HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Removes the current recipient and, as with a cancelled selection, lets the empty field
+        /// show its validation error.
+        /// </summary>
+        public void ClearRecipient()
+        {
+            this.Recipient = null;
+            this.SuppressError = false;
+        }
+
+        /// <summary>
+        /// Returns the field to the state it has after construction: no recipient and no visible
+        /// validation error.
+        /// </summary>
+        public void Reset()
+        {
+            this.Recipient = null;
+            this.SuppressError = true;
+        }
+
+        /// <summary>
         /// Runs the caller's selection flow and keeps the previous recipient when the flow yields
         /// null.
         /// </summary>
@@ -112,5 +160,11 @@
             // on validation for an empty field.
             this.SuppressError = false;
         }
+
+        private Task ClearRecipientAsync()
+        {
+            this.ClearRecipient();
+            return Task.CompletedTask;
+        }
     }
 }
